The four-point intersection screen repeats the same handling for each of its points. Building the inputs spells out the same four steps four times, with only the caption, the point number and the stack name differing. Saving the inputs to their stacks and checking that each point has been chosen are also written out point by point. A slip in one copy would be easy to miss. Please state each of these three rules once. Captions, stack locations, input order, checking order and everything other code sees on the screen must stay exactly as they are.

Initialize builds the four inputs with four nearly identical blocks. Each creates a ViewSurveyCoordinate from dataCenter, formats a caption into TextMain, asks StackTool for a StackPath and appends the view to ViewList. The only real differences are whether the caption is the start or the end text, and the point number. That number appears in the property name, the caption argument, the stack name and the ViewList.Add call, so each block has several spots that must agree with nothing enforcing it.

The same habit continues further on. DoWork calls WriteStack on each of the four views by name, and CheckInputData runs CheckSelectCoord on each of the four points with its own return false. None of this is wrong today. The weakness is that a copy with a 3 where a 4 belongs still compiles. In Initialize that would tie two inputs to one stack, and in the check it would let an unselected point past this step.

For construction I want one private method that takes the data center, the caption format and the point number, does the four steps and returns the view. Initialize then becomes four assignments, each showing just what is particular to that point. The existing comment about start and end captions fits directly above them, because the start, end, start, end pattern with the numbers 1 to 4 can now be read at a glance. The method also appends to ViewList, so a view cannot be built and then forgotten there.

Take P3 as an example. Today its block formats the start caption with 3 and requests the stack path for Cogo\CoordP3. In the new form the call passes the start caption and 3; the method formats with that same 3 and joins Cogo\CoordP with the number, which again gives Cogo\CoordP3. For P4 the end caption is formatted with 4 and the path request is for Cogo\CoordP4, as before. These names matter more than anything else here, since they probably locate points that users have already saved, and a changed character would make those entries seem to vanish.

Deriving the stack name from the number, rather than passing it as another argument, is deliberate. All four present names end in the same number that the caption shows, so a separate string would bring back the chance of the two disagreeing. The cost is that a text search for the full name Cogo\CoordP3 no longer finds this class. I accept that, because the common prefix is still a literal and the numbers stand right beside the property names.

For saving, I want the four typed views kept together in a private array that is filled once all of them exist. Looping over ViewList looks tempting, but it is a list of BaseViewObject, so each element would need a cast, and the loop would also pick up any other kind of input added to the screen later. A separate array says exactly which views have a stack to write. It is filled in P1 to P4 order, so WriteStack still runs in the present order and still only after CheckInputData has returned true.

The selection check can be a loop over the four points taken from data, returning false at the first one that fails. Suppose P1 is selected and P2 and P3 are not. The present lines accept P1, fail on P2 and return before reaching P3; the loop does the same. That order is worth keeping because CheckSelectCoord probably tells the user what is missing, and a single early exit means a single complaint. One small difference is that all four point properties are read before the first check. DoWork has already run GetViewData on the same object by then, so I expect no effect, provided those getters are plain ones, which still has to be checked.

The comparison between P1 and P2 that follows the loop stays as its own statement. It is not a rule about every point: it belongs to a pair that defines a line, and the comment above it explains that points from different lines may coincide. Folding it into the loop would blur that distinction. It also has to come after all four selection checks, as now, so that an unselected point is reported as such before any comparison is made.

The outside of the class does not move. The Android fragment creates the view with the shared intersection data and recognises the instance by its type, and both keep working because neither the constructor nor any public property changes. The new array and the new method are private. ViewList also receives the same four objects in the same sequence, which probably decides the order in which the inputs appear on screen.

A test should pin down the parts where a slip would be silent. After construction, ViewList should hold ViewCoordP1 to ViewCoordP4 in that order, each with its own number in TextMain and a StackPath equal to what StackTool returns for its full stack name. With four valid points, DoWork should write each stack once. With any single point left unselected, tried for each of the four in turn, DoWork should return false and write none of them. Those cases hold for the present lines too, so they can be written first and left unchanged.

@@ -26,6 +26,11 @@
         /// 輸入資料
         /// </summary>
         private CogoIntersectionLogic Data { get; set; }
+
+        /// <summary>
+        /// 坐標輸入檢視 (依 P1 至 P4 順序)
+        /// </summary>
+        private ViewSurveyCoordinate[] CoordViews { get; set; }
         #endregion
 
         #region 建構子
@@ -45,24 +50,29 @@
             ViewList = new List<BaseViewObject>();
             ViewTitle = Resources.CogoSubMenu_Intersection_4P;
             LayoutType = LayoutType.Normal;
-            ViewCoordP1 = new ViewSurveyCoordinate(dataCenter);
             // Captions pair start and end labels with the numbers 1 to 4: P1 and P3 are start
             // points, and P2 and P4 are end points.
-            ViewCoordP1.TextMain = string.Format(Resources.CogoInterSection_Start_PX, 1);
-            ViewCoordP1.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP1");
-            ViewList.Add(ViewCoordP1);
-            ViewCoordP2 = new ViewSurveyCoordinate(dataCenter);
-            ViewCoordP2.TextMain = string.Format(Resources.CogoInterSection_End_PX, 2);
-            ViewCoordP2.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP2");
-            ViewList.Add(ViewCoordP2);
-            ViewCoordP3 = new ViewSurveyCoordinate(dataCenter);
-            ViewCoordP3.TextMain = string.Format(Resources.CogoInterSection_Start_PX, 3);
-            ViewCoordP3.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP3");
-            ViewList.Add(ViewCoordP3);
-            ViewCoordP4 = new ViewSurveyCoordinate(dataCenter);
-            ViewCoordP4.TextMain = string.Format(Resources.CogoInterSection_End_PX, 4);
-            ViewCoordP4.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP4");
-            ViewList.Add(ViewCoordP4);
+            ViewCoordP1 = AddCoordView(dataCenter, Resources.CogoInterSection_Start_PX, 1);
+            ViewCoordP2 = AddCoordView(dataCenter, Resources.CogoInterSection_End_PX, 2);
+            ViewCoordP3 = AddCoordView(dataCenter, Resources.CogoInterSection_Start_PX, 3);
+            ViewCoordP4 = AddCoordView(dataCenter, Resources.CogoInterSection_End_PX, 4);
+            CoordViews = new ViewSurveyCoordinate[] { ViewCoordP1, ViewCoordP2, ViewCoordP3, ViewCoordP4 };
+        }
+
+        /// <summary>
+        /// 建立坐標輸入檢視並加入檢視清單
+        /// </summary>
+        /// <param name="dataCenter">資料中心</param>
+        /// <param name="caption">標題格式</param>
+        /// <param name="number">點號，同時決定標題與堆疊名稱</param>
+        /// <returns>坐標輸入檢視</returns>
+        private ViewSurveyCoordinate AddCoordView(DataCenter dataCenter, string caption, int number)
+        {
+            ViewSurveyCoordinate view = new ViewSurveyCoordinate(dataCenter);
+            view.TextMain = string.Format(caption, number);
+            view.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP" + number);
+            ViewList.Add(view);
+            return view;
         }
         #endregion
 
@@ -109,10 +119,8 @@
             GetViewData(ref data);
             if (CheckInputData(data))
             {
-                ViewCoordP1.WriteStack();
-                ViewCoordP2.WriteStack();
-                ViewCoordP3.WriteStack();
-                ViewCoordP4.WriteStack();
+                foreach (ViewSurveyCoordinate view in CoordViews)
+                    view.WriteStack();
                 // CoordCalc is reset before calculating, so a failed run does not leave the
                 // previous point in it.
                 CoordCalc = new SurveyCoordinate();
@@ -154,14 +162,11 @@
         {
             if (data != null)
             {
-                if (!ReferencePotionTool.CheckSelectCoord(data.CoordP1))
-                    return false;
-                if (!ReferencePotionTool.CheckSelectCoord(data.CoordP2))
-                    return false;
-                if (!ReferencePotionTool.CheckSelectCoord(data.CoordP3))
-                    return false;
-                if (!ReferencePotionTool.CheckSelectCoord(data.CoordP4))
-                    return false;
+                foreach (SurveyCoordinate coord in new SurveyCoordinate[] { data.CoordP1, data.CoordP2, data.CoordP3, data.CoordP4 })
+                {
+                    if (!ReferencePotionTool.CheckSelectCoord(coord))
+                        return false;
+                }
                 // Each line needs two distinct points (P1 differs from P2, and P3 from P4); points
                 // from different lines may coincide.
                 if (!ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2))
